On the stock in/out detail form every code box is treated as a prefix, so a search for item "A01" also returns "A012" and any other code that starts the same way. Nothing on the form lets the user ask for that one code only, and the extra rows mix into the result. Please give users an option to match item number, self-code, document type, brand and main supplier by the full code. It should be off by default, leave blank boxes unrestricted, keep class and warehouse as prefixes, and make clear on the form which boxes it affects.

GetSqlWhereCondtions builds every picker's code condition the same way: it takes the picker's Value, trims it and appends "%". The comment above those lines describes the effect, which is that "A01" becomes "A01%" and an empty box becomes "%". That suits browsing by the start of a code, but it leaves no way to ask for one code when other codes begin with the same characters.

The need follows directly from those assignments. If the item box holds "A01", ItemNo is "A01%", and under a LIKE comparison that pattern accepts "A01", "A012" and "A01-B" alike. The user cannot type anything that removes the suffix, because it is added unconditionally. For a detail report with quantities and amounts, rows from neighbouring codes are more than clutter, since any total over the result includes them as well.

I want this to be an option and not a new default. People who type a short code to get a whole family of items rely on the prefix behaviour, and switching it off for everyone would silently shrink their results. A checkbox named chkExactMatch, left unticked, keeps the present patterns exactly as they are until the user asks for something else.

One alternative is to look for a marker in the typed text, such as a trailing character that means "stop here". That would be hard to discover, and the marker could clash with a real code. Another is one checkbox per picker, which gives finer control but crowds the condition panel for little gain. A single switch covers the usual case, and a box that should not restrict anything can simply stay blank.

The switch should not cover every code, though. Class codes are probably hierarchical, with a short code standing for a parent class, so an exact match there would often return nothing useful. I therefore keep ItemClsNo as a prefix whatever the checkbox says. BranchNo comes from GVar.StockNo and not from a picker, so it also keeps its suffix. Item number, self-code, document type, brand and main supplier follow the checkbox.

The blank box is the case most likely to go wrong. If exact matching only dropped the suffix, an empty brand box would send an empty string, which under LIKE matches no ordinary brand code and would probably leave the report empty. The rule has to be that the suffix disappears only when the option is on and the trimmed code has at least one character. I put that rule in a small private method, GetCodePattern, so that the five optional fields and the class field share one definition of what blank means.

With the checkbox unticked, an item box holding " A01 " gives "A01%" under the present lines and "A01%" under the new ones. With it ticked, the same box gives "A01". If the brand box is blank at the same time, BrandNo is "%" in both states, so brand does not restrict the result. A class box holding "02" gives "02%" whether the option is on or off.

The option works by sending a pattern without a wildcard, so it depends on how the values are compared further down. The existing comment speaks of a LIKE comparison, and under LIKE a plain "A01" matches that code alone. It still has to be checked that the query behind this report does not append its own "%" to any of the five fields, because that would undo the option. A "%" typed by the user also remains a wildcard: "A%5" with the option ticked is sent as "A%5", where today it becomes "A%5%". I accept that, because the option only controls the suffix and is not meant to escape the input.

The caption "精确匹配" is short enough for the panel, but it does not say which boxes it governs. I attach a ToolTip that names the five affected boxes and states that the class is always matched by prefix. The ToolTip is constructed with this.components, the same container that labelEx1 already receives, so it belongs to the form's existing component container and needs no cleanup code of its own.

The designer section needs the usual set of entries: the control is created, added to pnlCondition, given its child index and then configured. Its TabIndex is 114, the next number after labelEx1. I set the background to transparent so that the checkbox blends into the panel. The position at 410, 82 should be looked at once on screen, to confirm that the caption does not touch a neighbouring control at the font size in use.

Two comments stop being true and have to change with the code. The summary at the top of the file says that the code fields are all "%"-suffixed patterns, and the comment in GetSqlWhereCondtions says that appending "%" applies to each code. Both should describe the exception. For the rest of the program nothing moves: the report menu registers this form by the name FrmStmIODetail together with GetStmIODetail, and neither the class name nor the signature of GetSqlWhereCondtions changes.

A test should pin down the patterns rather than the layout. With the option off, all six picker fields end in "%" for filled and blank boxes alike. With it on, the five covered fields carry the trimmed code when filled and "%" when blank or only spaces, while ItemClsNo and BranchNo still end in "%". A manual run against data holding both "A01" and "A012" should then show that only the first code's rows come back, which also settles the open question about the comparison in the query.

@@ -4,8 +4,9 @@
  * FrmRptQuery base form. InitGridViewColumns defines the columns, InitControls sets the default
  * date range, and CheckCondictions blocks a query unless brand, class or main supplier is filled
  * in. GetSqlWhereCondtions turns the pickers into a SheetQueryParamsEntity whose code fields are
- * all "%"-suffixed patterns. The warehouse is not chosen on this form; it comes from the global
- * GVar.StockNo.
+ * "%"-suffixed patterns. Ticking the exact-match box drops the suffix from the item, self-code,
+ * document type, brand and supplier codes that are filled in; the class code always stays a
+ * prefix. The warehouse is not chosen on this form; it comes from the global GVar.StockNo.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -44,6 +45,15 @@
 		/// before searching.
 		/// </summary>
 		private EVMETOR.Win.Controls.LabelEx labelEx1;
+		/// <summary>
+		/// When ticked, the item, self-code, document type, brand and supplier codes must match in
+		/// full instead of by prefix. Unticked by default.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkExactMatch;
+		/// <summary>
+		/// Hover text that tells the user which boxes chkExactMatch applies to.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttExactMatch;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -138,19 +148,40 @@
 			// roughly 3 ms precision.
 			entity.BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00");
 			entity.EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997");
-			// Appending "%" turns each code into a prefix pattern, so "A01" becomes "A01%", and an
-			// empty box becomes "%", which matches every value under a LIKE comparison.
-			entity.ItemNo = ucscitemNo.Value.Trim() + "%";
+			// Appending "%" turns a code into a prefix pattern, so "A01" becomes "A01%", and an
+			// empty box becomes "%", which matches every value under a LIKE comparison. With
+			// chkExactMatch ticked, a filled-in code is sent without the "%" and matches only itself.
+			bool exactMatch = chkExactMatch.Checked;
+			entity.ItemNo = GetCodePattern(ucscitemNo.Value, exactMatch);
 			// The self-code picker's value is carried in the entity's OperID field.
-			entity.OperID = ucscItemSubno.Value.Trim() + "%";
-			entity.TransNo = ucscTransNo.Value.Trim() + "%";
-			entity.ItemClsNo = ucscClsNo.Value.Trim() + "%";
-			entity.BrandNo = ucscPPNo.Value.Trim() + "%";
-			entity.SupcustNo = ucscSupcustNo.Value.Trim() + "%";
+			entity.OperID = GetCodePattern(ucscItemSubno.Value, exactMatch);
+			entity.TransNo = GetCodePattern(ucscTransNo.Value, exactMatch);
+			// The class code ignores chkExactMatch, so a short class code still takes in every
+			// class whose code starts with it.
+			entity.ItemClsNo = GetCodePattern(ucscClsNo.Value, false);
+			entity.BrandNo = GetCodePattern(ucscPPNo.Value, exactMatch);
+			entity.SupcustNo = GetCodePattern(ucscSupcustNo.Value, exactMatch);
 			// The warehouse filter is the global stock number plus "%", independent of any control
 			// on this form.
 			entity.BranchNo = GVar.StockNo + "%";
 			return entity;
+		}
+
+		/// <summary>
+		/// 生成编码匹配条件
+		/// </summary>
+		/// <param name="code">编码框的输入值</param>
+		/// <param name="exactMatch">是否按完整编码匹配</param>
+		private string GetCodePattern(string code, bool exactMatch)
+		{
+			string trimmedCode = code.Trim();
+			// A blank box must stay "%" even for an exact match; an empty pattern would filter out
+			// the rows instead of leaving the field unrestricted.
+			if (exactMatch && trimmedCode.Length > 0)
+			{
+				return trimmedCode;
+			}
+			return trimmedCode + "%";
 		}
 
         /// <summary>
@@ -183,6 +214,8 @@
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.labelEx1 = new EVMETOR.Win.Controls.LabelEx(this.components);
+            this.chkExactMatch = new System.Windows.Forms.CheckBox();
+            this.ttExactMatch = new System.Windows.Forms.ToolTip(this.components);
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -190,6 +223,7 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.chkExactMatch);
             this.pnlCondition.Controls.Add(this.labelEx1);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucdtStart);
@@ -211,6 +245,7 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucdtStart, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
             this.pnlCondition.Controls.SetChildIndex(this.labelEx1, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.chkExactMatch, 0);
             // 
             // pnlQuerry
             // 
@@ -362,6 +397,18 @@
             this.labelEx1.Text = "注意: 品牌、类别和主供应商至少需要输入其中一个。";
             this.labelEx1.UserProperty = "";
             // 
+            // chkExactMatch
+            // 
+            this.chkExactMatch.AutoSize = true;
+            this.chkExactMatch.BackColor = System.Drawing.Color.Transparent;
+            this.chkExactMatch.Location = new System.Drawing.Point(410, 82);
+            this.chkExactMatch.Name = "chkExactMatch";
+            this.chkExactMatch.Size = new System.Drawing.Size(72, 16);
+            this.chkExactMatch.TabIndex = 114;
+            this.chkExactMatch.Text = "精确匹配";
+            this.ttExactMatch.SetToolTip(this.chkExactMatch, "勾选后货号、自编码、单据类型、品牌和主供应商按完整编码匹配，类别始终按编码开头匹配。");
+            this.chkExactMatch.UseVisualStyleBackColor = false;
+            // 
             // FrmStmIODetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
